SelectorView loses or ignores selections without leaving any trace. A rebuild trusts only the items' own selected flags, so a selected item without one drops out. In single mode, extra flagged items are passed over. A selection change for an item that no view shows does nothing. A selection list without change events is accepted quietly, and a tap on an item whose flag contradicts the selection looks like a dead tap. Please have the control log a warning in each of these cases, without putting item contents in the log. Selection behaviour itself must stay as it is.

The control keeps selection in two forms: the IsSelected flag on the items, and the SelectedItems or SelectedItem property. Where the two disagree, one of them quietly gives way. Nothing in these places reports it, so a developer sees a highlight that vanishes or a tap that seems dead, with no hint whether the template, the view model or the binding is at fault. I want each such moment to say what happened and leave the outcome alone.

The rebuild is the most important case. It collects the source items whose ISelectableItem flag is true, and the comment above it says the selection is read back from those flags. An item that does not implement the interface can never pass that test. Take the strings Red, Green and Blue in multiple mode with Green in SelectedItems. The cast gives null for all three, so selectedItems is an empty list and Green is not carried over. With the new lines selectedItems is still empty, but a warning reports that 1 selected item is still in ItemsSource, is not flagged IsSelected, and will be deselected.

The same place hides a second loss. The comment's own example, with A and C flagged, says that single mode sets SelectedItem to A. C is passed over although its flag is true. The new check sees two flagged items while AllowMultiple is false and says that only the first becomes SelectedItem. In multiple mode the same source produces no message, because both items are kept.

I want the rebuild warning to stay quiet when a selected item has simply left the source, since losing it then is expected. So I count over the current items and not over the old selection. That needs the source a second time, and ItemsSource is only an IEnumerable, so another enumeration could rerun a lazy sequence. I take one list up front and derive both the flagged items and the count from it. The price is a short-lived list of references on each rebuild. The check has to run before the selection is rewritten, which is why it sits directly after selectedItems is computed.

For the count I use equality, not identity. If a refreshed source holds a new instance equal to the selected one but unflagged, the user still sees their selection disappear, and that deserves a message. SelectedItems.Contains does this for the list, and the static Equals does it for SelectedItem. A null SelectedItems must not fail inside the diagnostic, so the access is conditional, and whatever the rebuild does with a null list today still happens afterwards. A null source returns early.

UpdateViewForItem looks for a child whose BindingContext is the same reference as the item, and returns if there is none. Two mistakes lead there. The caller may have selected an equal copy, or the item is not displayed under its own BindingContext at all. Those need different fixes, so the message tells them apart by testing the children for equality. If a view shows one record and SelectedItem is set to a separate but equal record, the present code returns silently. The new code returns too, after saying that a view shows an equal item but not this instance.

Assigning SelectedItems moves the subscription only if the new list implements INotifyCollectionChanged. A plain List<object> passes through unnoticed, and later additions to it never reach the handler. I warn once at assignment, because that is where the mistake is made. Assigning null stays silent, as it is a plausible state for a binding. Throwing would be stricter, but it would break pages that work acceptably with such a list today.

On a tap the flag is toggled first. If IsSelected is true but the item is missing from the selection, the toggle makes it false, and the change handlers, as the comment there says, then set the flag to the state the selection change gives it. With a list that raises events the item probably ends up flagged true again, so the user sees no change. I compare the flag with reference membership before the toggle and log both values. When they agree nothing is written.

For the output I use the Log class in Xamarin.Forms, since the control already depends on that library and its listeners can be redirected by the app. Debug.WriteLine would disappear from release builds, where binding order problems can still matter. Messages carry type names, counts and flag values but never an item's ToString, because items may hold user data. Two summaries claim that a method only moves the subscription, or that nothing happens without a matching view, so both need correcting.

Tests can register a log listener and pin each case: the string rebuild, two flagged items in single mode, an equal but distinct SelectedItem, a plain list, and a tap with a contradictory flag. They should also check silence when a selected item leaves the source and when flag and selection agree, and confirm that the resulting selection matches today's.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Only moves the subscription; a new list does not rebuild the views or change any flags.
+        /// Only moves the subscription, and warns about a list that cannot be subscribed to; a new
+        /// list does not rebuild the views or change any flags.
         /// </summary>
         private static void OnSelectedItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -146,6 +147,43 @@
             if (newValue is INotifyCollectionChanged newCollection)
             {
                 newCollection.CollectionChanged += control.OnSelectedItemsChanged;
+            }
+            else if (newValue != null)
+            {
+                Warn($"The {newValue.GetType().Name} assigned to {nameof(SelectedItems)} raises no change events; item views will not follow changes made to it.");
+            }
+        }
+
+        /// <summary>
+        /// Messages name types and counts only, never item contents, which may be user data.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(nameof(SelectorView), message);
+        }
+
+        /// <summary>
+        /// Reports selections that a rebuild is about to lose because it trusts only the items' own
+        /// flags. Selected items that have left the source are not reported.
+        /// </summary>
+        private void WarnIfSelectionIsLost(List<object> items, List<object> flaggedItems)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var lost = items.Count((i) => i != null
+                && (i as ISelectableItem)?.IsSelected != true
+                && (AllowMultiple ? SelectedItems?.Contains(i) == true : Equals(i, SelectedItem)));
+            if (lost > 0)
+            {
+                Warn($"{lost} selected item(s) still in {nameof(ItemsSource)} are not flagged {nameof(ISelectableItem.IsSelected)} and will be deselected by the rebuild.");
+            }
+
+            if (!AllowMultiple && flaggedItems.Count > 1)
+            {
+                Warn($"{flaggedItems.Count} items are flagged {nameof(ISelectableItem.IsSelected)} in single selection mode; only the first becomes {nameof(SelectedItem)}.");
             }
         }
 
@@ -179,7 +217,9 @@
             // The selection is read back from the items' own flags. For example, with source
             // [A(selected), B, C(selected)], multiple mode sets SelectedItems to [A, C], and
             // single mode sets SelectedItem to A.
-            var selectedItems = ItemsSource?.Cast<object>()?.Where((i) => (i as ISelectableItem)?.IsSelected == true)?.ToList();
+            var items = ItemsSource?.Cast<object>()?.ToList();
+            var selectedItems = items?.Where((i) => (i as ISelectableItem)?.IsSelected == true)?.ToList();
+            WarnIfSelectionIsLost(items, selectedItems);
 
             if (AllowMultiple)
             {
@@ -224,8 +264,8 @@
 
         /// <summary>
         /// Replaces the view whose BindingContext is this exact item with a new one at the same
-        /// index. Nothing happens when there are no children, when the item is null, or when no
-        /// view belongs to the item.
+        /// index. Nothing happens when there are no children or when the item is null. When no view
+        /// belongs to the item, a warning is logged and the children stay as they are.
         /// </summary>
         protected void UpdateViewForItem(object item)
         {
@@ -237,6 +277,10 @@
             var oldView = Children.FirstOrDefault(c => c.BindingContext == item);
             if (oldView == null)
             {
+                // An equal copy and an item that is not shown at all need different fixes.
+                Warn(Children.Any(c => Equals(c.BindingContext, item))
+                    ? $"A view shows an equal {item.GetType().Name}, but not this instance; its view is not refreshed."
+                    : $"No view has this {item.GetType().Name} as its BindingContext; its view is not refreshed.");
                 return;
             }
 
@@ -294,6 +338,12 @@
 
             if (item is ISelectableItem selectable)
             {
+                var inSelection = AllowMultiple ? SelectedItems.Cast<object>().Any((i) => i == item) : SelectedItem == item;
+                if (selectable.IsSelected != inSelection)
+                {
+                    Warn($"Tapped {item.GetType().Name} has {nameof(ISelectableItem.IsSelected)} {selectable.IsSelected}, but its presence in the selection is {inSelection}; the tap acts on the selection.");
+                }
+
                 // The flag is toggled before the selection changes. The change handlers then set
                 // it to the same value and rebuild the view.
                 selectable.IsSelected = !selectable.IsSelected;
